The text filter's "in list" comparison always splits its expected value on commas. A list whose entries contain a comma themselves, such as "Portland, OR", therefore cannot be expressed, and a list that uses another delimiter is treated as one long entry. Let each text filter choose the separator for its list, which may be longer than one character. Comma stays the default and also applies when the separator is blank, so existing filters match as they do today. When a list filter uses another separator, its criteria text should say which one.

The InList comparer takes StringValue, calls Split(',') on it and asks whether any resulting item equals the incoming text. The comma is fixed in that call, so the person configuring the filter has no say in where one entry ends and the next begins. That works for simple codes and fails as soon as an entry carries a comma of its own, or the list arrives delimited by something else.

Take the expected value "Portland, OR|Salem, OR" and the incoming text "Portland, OR". Today the split gives "Portland", " OR|Salem" and " OR". None of them equals the text, so the filter reports no match, although the entry is plainly there. No way of typing the value gets around this, because every comma is a boundary. With the separator set to "|", the items become "Portland, OR" and "Salem, OR", and the first one matches.

I considered supporting quoted entries, so that a comma inside quotes would not split. That would alter what existing lists mean: a quote is ordinary text in an entry today, and a list that contains one would start matching differently. Guessing the delimiter from the value has the same flaw, since a pipe or semicolon may be a legitimate part of a comma-separated entry. An explicit setting on the filter, next to CaseSensitive, changes nothing until somebody uses it.

The setting is a string and not a single character, because a longer separator solves a second awkward case for free. Items are not trimmed, so "a, b" yields "a" and " b", and the text "b" does not match. With ", " as the separator the same value yields "a" and "b", and "b" matches. I leave the no-trimming rule alone, as existing lists may depend on it. The array form of Split with StringSplitOptions.None keeps empty items, so with a comma it gives the same array as the present call, including the single empty item for an empty value.

The default needs care. The filter classes are passed by typeof in the program's validation manager, probably as known types for a serializer, so I assume filters are saved and reloaded. Data saved before this setting exists carries no separator. I therefore resolve the default when the property is read: the backing field may be null, and a null or blank value reads as a comma. Marking the field as optional covers formatters that insist on every field, and a declared default value of comma lets an XML serializer leave the setting out for filters that do not use it.

Treating a whitespace-only separator as a comma is deliberate. XML readers commonly drop an element whose content is only whitespace, so a lone space or tab could work in memory and then quietly turn into a comma after a reload. Giving it the same meaning in both situations is more predictable. The cost is that tab-separated lists are not supported; a separator such as ", " is unaffected because it is not blank as a whole.

The cached array is the part that is easy to get wrong. The split is redone only when inListCurrentValue differs from StringValue. If the value is "A;B" and a comparison has already run with the default, the array holds the one item "A;B". Switching to ";" does not touch StringValue, so that stale array would keep being used and "A" would not match. The check has to remember the separator as well and split again when either differs. I keep that remembered separator out of binary serialization; a restored filter then starts with null there and simply splits once more.

The criteria text also has to reveal the choice, otherwise two filters with the same value and different separators look identical while matching differently. For the example above the value is 22 characters long, so the display shows "Portland, OR|Salem, " followed by "...", and I append (separated by "|") after that. The quotes matter for separators with a trailing space. The suffix appears only for InList with something other than a comma, so every other description stays exactly as it is.

Separator matching is ordinal, so a letter used as a separator is matched in its exact case even when CaseSensitive is off. That flag continues to govern only the comparison of items with the text. Not still applies to the result through Helpers.Invert. Whatever screen edits these filters probably needs a field for the new setting before end users can reach it; that is separate work, and until then the behaviour is the default one.

Tests should pin down that "a,b" with no separator set still matches "b" and that "a, b" still does not. They should cover the "|" and ", " examples, a null, empty and single-space separator all acting as a comma, and a separator changed between two comparisons on the same filter. One more check belongs on the criteria text: the suffix is present for InList with "|" and absent with a comma or under another comparer.

@@ -19,7 +19,9 @@
         /// <summary>
         /// Comparers that need no value get fixed text. The rest show their enum description
         /// followed by up to 20 characters of StringValue, with "..." when longer, so a
-        /// 25-character value shows its first 20 characters and "...".
+        /// 25-character value shows its first 20 characters and "...". InList with a separator
+        /// other than a comma also names that separator, since the same value splits differently
+        /// under another one.
         /// </summary>
         public override string CriteriaText
         {
@@ -50,7 +52,13 @@
                 {
                     return "in lowercase";
                 }
-                return result + " " + StringValue.Substring(0, Math.Min(20, StringValue.Length)) + (StringValue.Length > 20 ? "..." : "");
+                var criteria = result + " " + StringValue.Substring(0, Math.Min(20, StringValue.Length)) + (StringValue.Length > 20 ? "..." : "");
+                // Quoted, so that a separator with a space in it can be read.
+                if (Comparer == StringMessageFilterComparers.InList && ListSeparator != DefaultListSeparator)
+                {
+                    return criteria + " (separated by \"" + ListSeparator + "\")";
+                }
+                return criteria;
             }
         }
 
@@ -103,6 +111,26 @@
         }
 
         public bool CaseSensitive { get; set; }
+
+        private const string DefaultListSeparator = ",";
+
+        /// <summary>
+        /// Null until a separator is set, also for filters saved before the setting existed.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private string listSeparator;
+
+        /// <summary>
+        /// The text between two items of an InList value; it may be longer than one character, e.g.
+        /// "|" or ", ". Null, empty or whitespace-only reads as a comma, because a separator of
+        /// whitespace alone may not survive being saved as XML.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(DefaultListSeparator)]
+        public string ListSeparator
+        {
+            get { return string.IsNullOrWhiteSpace(listSeparator) ? DefaultListSeparator : listSeparator; }
+            set { listSeparator = value; }
+        }
 
         /// <summary>
         /// A missing part or value can match only InMessage, and then only as Helpers.Invert(false,
@@ -206,15 +234,18 @@
                     if (string.IsNullOrWhiteSpace(value))
                     { return false; }
                     return Helpers.Invert(Helpers.IsLowerCase(value.ToString()), Not);
-                // Splits StringValue on commas once and reuses the array until StringValue
-                // changes. Items are not trimmed: "a,b" matches B when case is ignored, but "a, b"
-                // holds " b", which b does not equal. An empty StringValue yields one empty item,
-                // which matches empty text.
+                // Splits StringValue on ListSeparator once and reuses the array until either of
+                // them changes. Items are not trimmed: split on a comma, "a,b" matches B when case
+                // is ignored, but "a, b" holds " b", which b does not equal. The separator itself
+                // is always matched exactly. An empty StringValue yields one empty item, which
+                // matches empty text.
                 case StringMessageFilterComparers.InList:
-                   if (this.inListCurrentValue != this.StringValue)
+                    var separator = this.ListSeparator;
+                    if (this.inListCurrentValue != this.StringValue || this.inListCurrentSeparator != separator)
                     {
-                        inListItems = this.StringValue.Split(',');
+                        inListItems = this.StringValue.Split(new string[] { separator }, StringSplitOptions.None);
                         inListCurrentValue = this.StringValue;
+                        inListCurrentSeparator = separator;
                     }
                     if (inListItems == null || inListItems.Length == 0)
                     { return false; }
@@ -226,10 +257,13 @@
         }
 
         /// <summary>
-        /// Cache for InList: the split items and the StringValue they came from.
+        /// Cache for InList: the split items, and the StringValue and separator they came from. The
+        /// separator is not serialized, so a restored filter splits its list again.
         /// </summary>
         string[] inListItems;
         string inListCurrentValue;
+        [NonSerialized]
+        string inListCurrentSeparator;
 
 
         /// <summary>
